When an air slash starts from bad input, it quietly makes do and tells nobody. An out-of-range slash index is swapped for the nearest valid one, an animation state that cannot be resolved becomes BufferEmpty, and an authority without an AirChain carries on without it. The player sees the wrong swing, or none, with nothing in the log to explain it.

Each of these cases should leave a readable warning saying which object is affected, what was wrong and what happens instead. Repeated swings must not flood the log. How the swing plays must stay as it is.

AirSlash has three places where something can be wrong on the way into a swing, and all three are absorbed without a word. The index is forced into 0 to 1 by Mathf.Clamp, the animation name goes through SasukeAnimator.Resolve with BufferEmpty as the alternative, and the result of AirChain.Get is stored without being looked at. Carrying on is the right choice for a melee state in the middle of a fight. The trouble is that the evidence is gone by the time anyone notices a strange swing.

The index is the clearest case. Suppose slash arrives as 5. Today the clamp turns it into 1, the state reads the second row of each table, and AirSlash2 plays as if it had been asked for. With -1 the clamp gives 0 and the first row plays. The comment above the clamp already admits that the value may come from the caller or from the network, so a bad value is expected to be possible, yet the original number is overwritten in the same statement that corrects it.

I keep the clamp and its result exactly, but hold the incoming number in a local first. With 5 read from the network, the swing is still row 1, and the log now says that slash index 5 received over the network is outside 0 to 1, so row 1 ('AirSlash2') is used instead. With -1 set locally, row 0 ('AirSlash1') is used and the text says the index was set locally. With 0 or 1 the two numbers match and nothing is written.

The origin matters because the two causes lead to different places. A bad local value points at whatever built the state, while a bad received value points at the other end, perhaps a peer running different tables. The primary skill sets the index to chain.hits % 2, which gives 0 or 1 for any count that is not negative, so the local route should stay quiet unless that count ever drops below zero. OnDeserialize is where a received value enters, so a small private flag set there is enough to tell the two apart.

I considered checking the value inside OnDeserialize itself, or throwing on a bad index. Checking there would miss the local route, and OnEnter has to protect the table lookups anyway, so one check in OnEnter covers both. Throwing would be worse than the present behaviour: the attack fields would not be set up, and a wrong swing would become a broken state. A warning fits, because the state really does recover. What is written to the network stays a single integer, since the flag is never serialized.

The animation case hides its cause just as well. If Resolve cannot offer AirSlash1, it probably hands back the last argument, BufferEmpty, and PlayCrossfade then plays that on the same layer for the whole duration. I compare the result with that name and report the state that was wanted, the layer and the substitute. Since a missing animator would likely end in the same result, the message separates that from an animator that did not offer the state. The layer and the substitute name are each needed in several spots now, so they become constants and the message cannot drift from what is actually played.

The missing AirChain needs more care, because a null chain is normal on every copy that lacks authority, as the comment in OnEnter says. A warning there would be false. I therefore check only inside the isAuthority branch, directly after the lookup. On the authority the loss is real: the hover after the lunge and the reporting of hits both depend on that component. AirChain.Get may well create the component when it is absent, in which case this warning never fires, and that still has to be checked.

Repetition is the main risk. A missing animation state would fail on every swing, so an unguarded warning would bury everything else in the log. I keep a static set of messages already written and log only when one is new. Using the full text as the key means index 5 and index 7 are both reported, each once, and so are different objects with different names. Two objects that share a name share a message, which I accept. The set lives as long as the process, but it grows only with distinct problems, so it stays small in practice.

Debug.LogWarning comes from UnityEngine, which the file already imports, and it accepts the game object as context. The only new import is System.Collections.Generic for the set. The comment at the top of the file also gets a sentence on the reporting, since it describes how the state behaves.

Tests should pin down that 5 and -1 still end as 1 and 0 with one warning each, naming the refused number and its origin, and that 0 and 1 produce none. Entering twice with 5 on the same object should log once. A copy without authority should never warn about the chain, and a resolved animation should stay silent.

@@ -4,7 +4,10 @@
  * builds the optional second hit from those fields. On the authority, FixedUpdate spreads a lunge
  * vector over the first 30% of the swing and limits falling, and each enemy hit is reported to the
  * shared AirChain component. The slash index is serialized so every copy reads the same table row.
+ * A bad slash index, an unresolved animation state or a missing AirChain does not stop the swing,
+ * but each distinct problem is written to the log once.
  */
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 using SasukeMangekyouMod.Survivors.SasukeMangekyou.Components;
@@ -24,7 +27,17 @@
         private static readonly float[] secondEnds = { 0.90f, -1f };
         private static readonly float[] earlyExits = { 0.7f, 0.65f };
 
+        private const string slashLayer = "FullBody, Override";
+        private const string slashFallback = "BufferEmpty";
+
+        // Warnings already logged by any air slash. A lasting problem would otherwise repeat its
+        // message on every swing.
+        private static readonly HashSet<string> reported = new HashSet<string>();
+
         public int slash;
+
+        // Set when slash was read from the network, so a warning can say where a bad value came from.
+        private bool slashFromNetwork;
 
         private Vector3 lunge;
         private AirChain chain;
@@ -33,13 +46,21 @@
         {
             // Clamping stops an out-of-range value from the caller or the network from indexing
             // past the two-entry tables.
-            slash = Mathf.Clamp(slash, 0, 1);
+            // The refused value is kept long enough to be reported.
+            int requested = slash;
+            slash = Mathf.Clamp(requested, 0, 1);
+            if (slash != requested) WarnBadSlash(requested);
             if (isAuthority)
             {
                 // Only the authority computes lunge and chain. Elsewhere lunge stays zero and
                 // chain stays null, so the movement code and the Struck call do nothing there.
                 lunge = AirFollow.Lunge(characterBody, GetAimRay(), GetTeam(), 10f, 25f, 2f, 5f);
                 chain = AirChain.Get(gameObject);
+                if (!chain)
+                {
+                    // A null chain is normal elsewhere, but on the authority it is a real loss.
+                    WarnOnce("no AirChain component was found, so the hover after the lunge and the reporting of hits are off.");
+                }
             }
             hitboxGroupName = "KusanagiWideGroup";
             damageType = DamageTypeCombo.GenericPrimary;
@@ -73,8 +94,14 @@
 
         protected override void PlayAttackAnimation()
         {
-            string state = SasukeAnimator.Resolve(animator, "FullBody, Override", states[slash], "BufferEmpty");
-            PlayCrossfade("FullBody, Override", state, "Roll.playbackRate", duration, 0.06f);
+            string wanted = states[slash];
+            string state = SasukeAnimator.Resolve(animator, slashLayer, wanted, slashFallback);
+            if (state == slashFallback)
+            {
+                string cause = animator ? "the animator did not offer it" : "there is no animator";
+                WarnOnce($"animation state '{wanted}' on layer '{slashLayer}' was not resolved because {cause}, so '{slashFallback}' is played instead.");
+            }
+            PlayCrossfade(slashLayer, state, "Roll.playbackRate", duration, 0.06f);
         }
 
         public override void FixedUpdate()
@@ -118,6 +145,27 @@
         {
             base.OnDeserialize(reader);
             slash = reader.ReadInt32();
+            // The range is checked in OnEnter, together with values set locally.
+            slashFromNetwork = true;
+        }
+
+        /// <summary>
+        /// Reports a slash index outside the tables: the refused value, its origin and the row
+        /// used in its place. Call it after slash has been clamped.
+        /// </summary>
+        private void WarnBadSlash(int requested)
+        {
+            string origin = slashFromNetwork ? "received over the network" : "set locally";
+            WarnOnce($"slash index {requested} {origin} is outside 0 to {states.Length - 1}, so row {slash} ('{states[slash]}') is used instead.");
+        }
+
+        /// <summary>
+        /// Logs a problem with the name of the affected object, skipping messages already logged.
+        /// </summary>
+        private void WarnOnce(string problem)
+        {
+            string message = $"AirSlash on '{gameObject.name}': {problem}";
+            if (reported.Add(message)) Debug.LogWarning(message, gameObject);
         }
     }
 }
